Closing the LanroTec send/receive window while a run is busy does not stop the work properly. The worker is set up to support cancellation but never checks for it, and nothing asks it to stop. Closing the window mid-run ends the program without writing the log gathered so far, and the remaining messages or files may be only partly handled. A user who closes the window should see the run stop cleanly after the current message or file. The log up to that point, including a note that the user stopped it, should be saved to Log.xml.

Today the constructor sets `bgWorker.WorkerSupportsCancellation = true`, but nothing in the form ever calls `CancelAsync`, and `bgWorker_DoWork` never looks at `CancellationPending`. The setting is a promise the code does not keep. Once `StartProgram` has called `RunWorkerAsync`, the only way the run ends is by finishing or by an exception, which reaches `bgWorker_RunWorkerCompleted` as `e.Error`.

The visible consequence is in how the log is saved. `CBTLOG` collects every entry in memory while the worker runs. `Reader.WriteXMLLog` is called only from `bgWorker_RunWorkerCompleted`, and that handler is also what closes the form. If the user closes the window while the worker is busy, the form goes away first. The program's main loop is started with `Application.Run(new LanroTec_SendReceive(...))`, so closing this form ends the process. The worker probably runs on a background pool thread that dies with the process, so the completion handler never runs and Log.xml never receives the entries of that run. The files being sent or fetched at that moment may be half handled, with no record of how far the run got.

What I want is a graceful stop. Closing the window during a run should not close it at once. It should ask the worker to stop at the next safe point, let the worker record where it stopped, and then let the normal completion path write the log and close the window. The completion handler already writes the log after a failed run, so it is the natural place to finish a stopped run as well.

I hook `FormClosing` in the constructor, next to the other event wiring. The handler does something only when `bgWorker.IsBusy` is true and the close reason is `CloseReason.UserClosing`. In that case it sets `e.Cancel = true` to keep the window open. If no cancellation is pending yet, it calls `CancelAsync` and shows a short "bezig met afbreken" text in `lbMessage`, so the user knows the click was noticed.

A second click while the stop is pending is held back again without another `CancelAsync`. Any other close reason, such as a Windows shutdown, is left alone and closes the window as it does now. Blocking a shutdown until a network call returns would be worse than losing one run's log.

The handler must not interfere with the closes the form already makes itself. Every `Close()` in `StartProgram` happens before `RunWorkerAsync` or instead of it, so `IsBusy` is false there. The `Close()` calls in `bgWorker_RunWorkerCompleted` come after the worker has finished. As far as I know, `BackgroundWorker` clears its running flag before it raises `RunWorkerCompleted`, so `IsBusy` is already false inside that handler and the close goes through. A programmatic `Close()` also reports `UserClosing`, which is why the `IsBusy` test matters and not just the close reason.

On the worker side I use one small private check, `StopRequested(DoWorkEventArgs e)`. It returns false while no cancellation is pending. Once one is pending, it sets `e.Cancel = true`, adds one `[00022]` entry to `CBTLOG` and reports the same text as a progress line at 100, then returns true. The entry includes the current `ReceiveMessage` and `SendMessage` counts, so the log shows how much had been done.

Putting this in one place keeps the text identical at every stop point. It also keeps the reported progress at a fixed in-range value, which matters because `bgWorker_ProgressChanged` assigns the percentage straight to `progressBar.Value`. `ReportProgress` still works after `CancelAsync`, since it depends only on `WorkerReportsProgress`. The progress message is posted before the completion message, so the line should appear before the window closes.

The checks go where the worker is between units of work: at the top of each endpoint pass in the receive loop, before each message in the `foreach` over `messages`, just before the `//Transmit` section starts, and at the top of each send iteration before `index++`. Each check is followed by a plain `return`.

The message check sits inside the `try` that catches only `WebException`, and a `return` there simply leaves the method. I deliberately do not check between `retriever.GetMessage` and `lanrotecPersistor.PersistMessage`, or between `putMessage` and the `AutoDelete` step. Stopping there would leave a fetched message unsaved or a sent file undeleted, which is exactly the half-handled state I want to avoid. The check before the transmit section means a stop that arrives during receiving does not first log the "bevat ... om berichten te verzenden" header. The check inside the send loop covers stops that arrive during sending. When the `Send` list is empty, the loop body never runs, so that earlier check is the only one for the transmit part.

Because the worker returns early, the trailing separator line and the "Einde ontvangen berichten endpoint" entry for an interrupted endpoint are not written on a stopped run. That is acceptable: the `[00022]` entry says why the run ended. When `DoWork` sets `e.Cancel` and returns normally, `RunWorkerCompleted` sees `e.Cancelled` true and `e.Error` null. So the existing `[00021]` error branch stays untouched, and `Reader.WriteXMLLog` still runs unconditionally after it.

The only change in the completion handler is that a stopped run must not show the summary box, even when `NoClose` is set in the job or the config. The user asked to close, and waiting for an OK would contradict that. I change the condition to `e.Cancelled == false && (...NoClose...)`, so a stopped run falls through to the existing `else { Close(); }`. I also update the comment above it. Runs that are not stopped keep exactly today's behaviour, including the summary text and the NoMessageReport handling.

The doc comment on `bgWorker_DoWork` currently explains only how exceptions end the run. I add a sentence saying where close requests are checked and that the completion handler then sees `e.Cancelled`. The constructor gets a comment on why `FormClosing` is wired.

Take a job with four send files and client licence off, where the user closes the window while the first file is being sent. Today the window closes immediately, the process ends, and Log.xml gets nothing from this run. With `AutoDelete` on, the first file may or may not have been deleted. With the new lines, the close is held back and the first file finishes: it is sent, deleted if status is 0, and logged. At the top of the second iteration, `StopRequested` logs "[00022] Berichten verzenden/ontvangen afgebroken door gebruiker. Ontvangen : 0 - Verzonden : 1", and the worker returns. The completion handler writes Log.xml and closes without the summary box. Files two to four stay on disk unsent.

As a second case, if the user closes during receiving with three messages listed, the current message is fetched and persisted first. The stop then happens before the next message, and no send work starts.

A test should run a job through the form and request a close while the worker is busy. It should check that the window stays open until the worker completes and that Log.xml then contains the `[00022]` entry with the counts. It should also check that unprocessed send files are still present with `AutoDelete` on. A second test should confirm that an uninterrupted run still shows the same summary text and close behaviour as before, and that a close with no worker running, as in the missing-job-file case, closes immediately.

@@ -55,6 +55,44 @@
             // from the worker go through them.
             bgWorker.ProgressChanged += new ProgressChangedEventHandler(bgWorker_ProgressChanged);
             bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
+
+            // Closing the window during a run asks the worker to stop after the current message
+            // or file, so the log gathered so far is still written by RunWorkerCompleted.
+            this.FormClosing += new FormClosingEventHandler(Form_Closing);
+        }
+
+        private void Form_Closing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is held back while the worker runs. Other reasons, such as
+            // a Windows shutdown, close the window at once as before.
+            if (bgWorker.IsBusy == true && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+
+                if (bgWorker.CancellationPending == false)
+                {
+                    lbMessage.Text = "Bezig met afbreken, even geduld...";
+                    bgWorker.CancelAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Returns true once closing has been requested; the run is
+        /// then marked as cancelled and one log entry and progress line record where it stopped.
+        /// </summary>
+        private bool StopRequested(DoWorkEventArgs e)
+        {
+            if (bgWorker.CancellationPending == false)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            CBTLOG.AddLog(DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), IPadress, "[00022] Berichten verzenden/ontvangen afgebroken door gebruiker. Ontvangen : " + ReceiveMessage + " - Verzonden : " + SendMessage);
+            bgWorker.ReportProgress(100, DateTime.Now.ToLongTimeString() + " [00022] Berichten verzenden/ontvangen afgebroken door gebruiker. Ontvangen : " + ReceiveMessage + " - Verzonden : " + SendMessage);
+
+            return true;
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -308,7 +346,9 @@
         /// <summary>
         /// Runs on a worker thread. The first argument of ReportProgress becomes the progress bar
         /// value, so it must stay between 0 and 100. Exceptions other than WebException end the
-        /// whole run and arrive in RunWorkerCompleted as e.Error.
+        /// whole run and arrive in RunWorkerCompleted as e.Error. A close request is checked
+        /// before each endpoint, each fetched message and each send file; the run then stops
+        /// there and RunWorkerCompleted sees e.Cancelled.
         /// </summary>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -340,6 +380,11 @@
                 {
                     for (int j = 0; j < CBTCONFIG.Endpoint.Count; j++)
                     {
+                        if (StopRequested(e))
+                        {
+                            return;
+                        }
+
                         Console.WriteLine(CBTLANROTEC.Receive[i].EndPoint.ToLower() + " == " + CBTCONFIG.Endpoint[j].Name.ToLower());
                         // An empty EndPoint on a job matches every configured endpoint. Otherwise
                         // names compare case-insensitively, so endpoints whose names differ only
@@ -413,6 +458,13 @@
 
                                     foreach (EDIMessage message in messages)
                                     {   
+                                        // A message that is already being fetched is always
+                                        // saved; the stop happens only between messages.
+                                        if (StopRequested(e))
+                                        {
+                                            return;
+                                        }
+
                                         //Geen MessageId (fout)
                                         if (message.MessageId == "ERROR" ||
                                             message.MessageId == null)
@@ -464,6 +516,11 @@
                 }
             }
 
+            if (StopRequested(e))
+            {
+                return;
+            }
+
             //Transmit
             if (ServerLicence == true)
             {
@@ -483,6 +540,11 @@
                 int index = 0;
                 for (int i = 0; i < CBTLANROTEC.Send.Count; i++)
                 {
+                    if (StopRequested(e))
+                    {
+                        return;
+                    }
+
                     index++;
 
                     CBTLOG.AddLog(DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), IPadress, "Begin berichten verzenden naar LanroTec");
@@ -620,9 +682,11 @@
 
             Reader.WriteXMLLog(CBTLOG, Application.StartupPath + @"\Log.xml");
 
-            // The window waits only when NoClose is set in the job or the config and messages are
-            // not suppressed. In that case the summary box is shown and closing follows its OK.
-            if (this.CBTLANROTEC.NoClose == true || this.CBTCONFIG.NoClose == true)
+            // A run stopped by closing the window closes at once without the summary box.
+            // Otherwise the window waits only when NoClose is set in the job or the config and
+            // messages are not suppressed. In that case the summary box is shown and closing
+            // follows its OK.
+            if (e.Cancelled == false && (this.CBTLANROTEC.NoClose == true || this.CBTCONFIG.NoClose == true))
             {
                 if (this.CBTLANROTEC.NoMessageReport == false)
                 {
